The hot-disable and hot-enable handlers in BackendMetricReporter each spell out the same check for disabled app-level exit-call monitoring before passing the event on. Keep that rule in one place for both, so they cannot drift apart. Behaviour must stay exactly as it is.

onTransactionMonitorHotDisable and onTransactionMonitorHotEnable have the same body apart from one call. Each asks isBizLevelMetricsDisabled(), returns early if the answer is true, and otherwise forwards to the method of the same name on backendDataHolder. The two events are a pair: if someone later adjusts the condition in one handler and forgets the other, the holder could be told about a disable and never about the matching enable. Nothing is wrong today, but the rule deserves a single home.

I put the check into a small private method that takes an Action and runs it only when the metrics are not disabled. Each handler then states just what it forwards. Flipping the condition in each handler to avoid the early return would be shorter, but it would still leave two copies of the rule. I pass lambdas because they compile whether or not the holder's methods return a value. I limit this to the two lifecycle handlers: they probably run rarely, so a delegate costs nothing that matters, whereas the path that reports individual exit calls is probably hot and better off without one.

The moment of the check must not move. isBizLevelMetricsDisabled() looks up the monitor and its config on each call, so the new method has to ask on every event and never remember the answer. Exceptions from the lookup or from the holder still reach the caller, since nothing catches them in between. Both public signatures stay, which matters because TransactionMonitor calls onTransactionMonitorHotDisable() on its reporter.

With isAppLevelExitCallMonitoringDisabled() returning true, a hot disable returns today without touching backendDataHolder; afterwards the lambda is simply not invoked, so the holder is equally untouched. With false, the holder receives exactly one onTransactionMonitorHotDisable() call both before and after. A test should pin both settings for both events, check that enable and disable are not crossed, and change the setting between two events to show that it is read afresh.

@@ -60,20 +60,12 @@
 
 		public virtual void onTransactionMonitorHotDisable()
 		{
-			if (isBizLevelMetricsDisabled())
-			{
-				return;
-			}
-			backendDataHolder.onTransactionMonitorHotDisable();
+			runIfBizLevelMetricsEnabled(() => backendDataHolder.onTransactionMonitorHotDisable());
 		}
 
 		public virtual void onTransactionMonitorHotEnable()
 		{
-			if (isBizLevelMetricsDisabled())
-			{
-				return;
-			}
-			backendDataHolder.onTransactionMonitorHotEnable();
+			runIfBizLevelMetricsEnabled(() => backendDataHolder.onTransactionMonitorHotEnable());
 		}
 
 /// <summary>
@@ -86,6 +78,17 @@
 			// exit call is reported.
 			return TransactionMonitoringService.getTransactionMonitor().getExitCallMonitoringConfig().isAppLevelExitCallMonitoringDisabled();
 		}
+
+/// <summary>
+/// Runs the given lifecycle action unless app level exit call metrics are disabled
+/// </summary>
+		private void runIfBizLevelMetricsEnabled(Action lifecycleAction)
+		{
+			if (!isBizLevelMetricsDisabled())
+			{
+				lifecycleAction();
+			}
+		}
 	}
 
 }
